The configuration tests for ApplyConfToLog leave parts of the file-logger and type-filter behaviour unchecked. When EraseExistingOnServiceStart is false, nothing shows that earlier content survives and new lines are appended after it. The Error type is enabled in every test config but never appended. The enabled types are fixed inside the XML builder, so no test can show that a different type list is honoured. The tests should pin down these behaviours so that a regression in file handling or type filtering breaks a test instead of passing unnoticed.

The test class builds a LogCfg from an XML string in `Read`, hands it to `LogCfgHelper.ApplyConfToLog` along with a `TestLog`, appends a few messages, and then inspects the log file, the event log entries from `TestEnv.Entries`, or `ToDebugString`. The XML always carries the same `WhatTypesToAppend` element with Error and Verbose. Callers can vary the file name, the erase flag, the default-source flag and the source, but not the types.

That fixed list causes the first gap. Every test that writes through the configured loggers works with exactly one set of enabled types, so the only filtering shown is that Info is dropped when it is absent. Nothing shows that the list is actually read from the configuration rather than happening to match some built-in default. To check that, the types have to be a parameter of `Read`. I want that parameter to be optional so the three existing calls keep their meaning. A trailing `params LogTypeEnum[] types` does this: an empty array means "use Error and Verbose", and any types that are passed replace that list. The element text is built from the enum names, which match the literals the XML uses today, so the default case produces the same XML as before. I prefer this to a second helper with a copied template, because the template would then exist twice.

The second gap is the erase flag. The first test pre-seeds the file with "old run" and uses erase=true, and `Single()` proves the old line is gone. The folder-expansion test passes erase=false but only looks at `ToDebugString`, so it never writes. Appending to an existing file is therefore unpinned: a logger that truncated on every start, or ignored the flag, would pass the whole class. The new test seeds the same "old run" line, applies a config with erase=false, and appends Verbose "boom". The file should then hold two lines, "old run" first and then a line that ends with "Verbose      boom", the same tail the first test already expects for a Verbose line. Under today's tests this scenario isn't run at all.

The third gap is the Error type. It sits in the config, yet only Verbose and Info are ever appended. The new test appends Error "first", Info "skipped" and Verbose "second" to a fresh file and a fresh source. The file should have exactly two lines, in the order appended. For the Error line I only assert that it contains "Error" and ends with "first". The Verbose tail shows a padded column, but nothing I have shows how an Error name is padded, so I don't want to pin a spacing I can't derive.

For the event log side of that test I compare messages instead of taking `Single()`. The message format is already shown as the type name, a colon, a newline and the text: "Verbose:" + NL + "boom" and "Info:" + NL + "started". So the expected pair is "Error:" + NL + "first" and "Verbose:" + NL + "second". The order in which `TestEnv.Entries` returns entries is probably whatever the event log reader yields, which may be newest first. So I sort the actual messages with `StringComparer.Ordinal` and compare them to the expected pair, which is written in that sorted order ('E' before 'V'). This keeps the test independent of how the event log is read back. It still proves that Info reached neither logger, because the count must be exactly two.

The third new test uses the new parameter. It passes only `LogTypeEnum.Info`, appends Verbose "hidden" and then Info "started". With the old hard-coded list this config could not be written at all. With the new list, the file should hold a single line containing "Info" and ending with "started", and the event log should hold the single message "Info:" + NL + "started". Verbose is enabled in every other test, so dropping it here shows the configured list really replaces the default and isn't merged with it.

As an example of the helper change: `Read(file, true, false, source)` yields `<WhatTypesToAppend><LogTypeEnum>Error</LogTypeEnum><LogTypeEnum>Verbose</LogTypeEnum></WhatTypesToAppend>` both today and afterwards. `Read(file, true, false, source, LogTypeEnum.Info)` yields `<WhatTypesToAppend><LogTypeEnum>Info</LogTypeEnum></WhatTypesToAppend>`. The latter deserialises through the same `XmlSerializer` path, since the enum names are what the existing literals already rely on.

Some edge cases need care. A new file that does not exist yet is used with erase=true in two tests. Erasing a missing file should be harmless, and the first test already relies on the logger creating or rewriting the file. I give each test its own folder from `TestEnv.NewFolder()` and its own source from `TestEnv.NewSource()`, as the existing tests do, so they can't see each other's output. The erase-off test passes a fresh source too, even though it doesn't inspect the event log, because an empty source with UseDefaultSource=false is expected to throw.

Only a few other places need attention. The comment at the top lists what the tests cover, so it has to name the erase-off case and the type filtering. The comment inside `Read` says only Error and Verbose are enabled, which becomes false once types can be passed. It should say those are the default unless others are given. `System.Linq` is already imported for `Single` and `Skip`, and I need it for `Select` and `OrderBy`, so no new import is required.

No existing assertion is loosened. The three current tests that use `Read` call it exactly as before and get the same XML, so their checks stand unchanged. The new cases only add coverage of file appending, the Error type reaching both loggers, and a non-default type list being honoured.

@@ -1,6 +1,7 @@
 /*
  * Builds LogCfg objects from XML with XmlSerializer and checks how ApplyConfToLog turns them into
- * loggers. The tests cover replacing existing loggers, expanding a folder token, falling back to
+ * loggers. The tests cover replacing existing loggers, keeping an existing file when erase is off,
+ * passing exactly the configured types to every logger, expanding a folder token, falling back to
  * the default event source, refusing an empty source, and a null config.
  */
 using System;
@@ -16,13 +17,16 @@
     {
         static readonly string NL = Environment.NewLine;
 
-        static LogCfg Read(string fileName, bool erase, bool useDefaultSource, string source)
+        static LogCfg Read(string fileName, bool erase, bool useDefaultSource, string source, params LogTypeEnum[] types)
         {
             // xsi:type picks the FileLoggerCfg or EventLogLoggerCfg subclass for each LoggerCfg
-            // element. Only Error and Verbose are enabled. The arguments go into the XML
-            // unescaped.
+            // element. Error and Verbose are enabled unless other types are passed. The arguments
+            // go into the XML unescaped.
+            if (types.Length == 0)
+                types = new[] { LogTypeEnum.Error, LogTypeEnum.Verbose };
+            string typesXml = string.Concat(types.Select(t => "<LogTypeEnum>" + t + "</LogTypeEnum>"));
             string xml = $@"<LogCfg xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
-  <WhatTypesToAppend><LogTypeEnum>Error</LogTypeEnum><LogTypeEnum>Verbose</LogTypeEnum></WhatTypesToAppend>
+  <WhatTypesToAppend>{typesXml}</WhatTypesToAppend>
   <Loggers>
     <LoggerCfg xsi:type=""FileLoggerCfg""><Filename>{fileName}</Filename><EraseExistingOnServiceStart>{(erase ? "true" : "false")}</EraseExistingOnServiceStart></LoggerCfg>
     <LoggerCfg xsi:type=""EventLogLoggerCfg""><UseDefaultSource>{(useDefaultSource ? "true" : "false")}</UseDefaultSource><Source>{source}</Source></LoggerCfg>
@@ -54,6 +58,23 @@
         }
 
         [Fact]
+        public void ApplyConfToLogKeepsTheExistingFileWhenEraseIsOff()
+        {
+            string file = Path.Combine(TestEnv.NewFolder(), "svc.log");
+            File.WriteAllText(file, "old run" + NL);
+            var log = new TestLog();
+
+            LogCfgHelper.ApplyConfToLog(Read(file, false, false, TestEnv.NewSource()), log, "unused");
+            log.Append(LogTypeEnum.Verbose, "boom");
+
+            // erase=false appends after the line from the earlier run.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("old run", lines[0]);
+            Assert.EndsWith("Verbose      boom", lines[1]);
+        }
+
+        [Fact]
         public void ApplyConfToLogExpandsFolderNamesAndTakesTheDefaultSource()
         {
             var log = new TestLog();
@@ -77,6 +98,29 @@
         }
 
         [Fact]
+        public void ApplyConfToLogPassesEachConfiguredTypeToEveryLogger()
+        {
+            string file = Path.Combine(TestEnv.NewFolder(), "svc.log");
+            string source = TestEnv.NewSource();
+            var log = new TestLog();
+
+            LogCfgHelper.ApplyConfToLog(Read(file, true, false, source), log, "unused");
+            log.Append(LogTypeEnum.Error, "first");
+            log.Append(LogTypeEnum.Info, "skipped");
+            log.Append(LogTypeEnum.Verbose, "second");
+
+            // Both enabled types reach the file in the order appended; Info reaches neither logger.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Error", lines[0]);
+            Assert.EndsWith("first", lines[0]);
+            Assert.EndsWith("Verbose      second", lines[1]);
+            // The event log is not read back in a fixed order, so the messages are compared sorted.
+            Assert.Equal(new[] { "Error:" + NL + "first", "Verbose:" + NL + "second" },
+                TestEnv.Entries(source).Select(e => e.Message).OrderBy(m => m, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ApplyConfToLogWithoutConfigAddsTheDefaultEventLog()
         {
             string source = TestEnv.NewSource();
@@ -92,5 +136,23 @@
             Assert.Equal(new[] { "Info:started" }, kept.Lines);
             Assert.Equal("Info:" + NL + "started", TestEnv.Entries(source).Single().Message);
         }
+
+        [Fact]
+        public void ApplyConfToLogHonoursOtherConfiguredTypes()
+        {
+            string file = Path.Combine(TestEnv.NewFolder(), "svc.log");
+            string source = TestEnv.NewSource();
+            var log = new TestLog();
+
+            // Only Info is enabled here, so Verbose, which the other tests enable, is dropped.
+            LogCfgHelper.ApplyConfToLog(Read(file, true, false, source, LogTypeEnum.Info), log, "unused");
+            log.Append(LogTypeEnum.Verbose, "hidden");
+            log.Append(LogTypeEnum.Info, "started");
+
+            string line = File.ReadAllLines(file).Single();
+            Assert.Contains("Info", line);
+            Assert.EndsWith("started", line);
+            Assert.Equal("Info:" + NL + "started", TestEnv.Entries(source).Single().Message);
+        }
     }
 }
